The three CRP API calls report a bad response in inconsistent ways. A failure status or an empty body comes back with no explanation added to the result, so callers have to remember to check the status themselves. A body that cannot be parsed or unzipped throws instead. Every unusable response should come back as a result with Sucesso false and Erro saying which endpoint failed and why, with the underlying exception attached where there is one. An Erro already present must be kept. Successful calls and failures reported by the function itself must behave as they do today.

The present code handles the response in a single condition: if IsSuccessStatusCode is true and Retorno is not string.Empty, it deserializes a DadosRetornoAPI and copies its outcome into the result. There is no else branch. The comment above the condition admits the consequence: Sucesso keeps its default, RetornoObj stays unset, and callers must check the status as well. The method therefore knows that the call failed and adds nothing to the result about it.

Inside the condition the behaviour is the opposite. JsonConvert.DeserializeObject throws when the body is not JSON, and nothing catches that exception. The same goes for UnzipObjFromBase64 if RetornoString is damaged. Only a failure that the function reports itself, through retorno.Sucesso and MsgErro, is placed in Erro, and the comment there says that it is returned as an Exception object and not thrown. I take that as the intended contract and extend it to the other ways in which a response can be unusable.

Two inputs show the gap. With a success status and Retorno equal to "", the condition is false and the method returns the result from ExecPostAPI untouched, so this code leaves no reason in Erro. With a success status and Retorno equal to "<html>", DeserializeObject throws a JsonReaderException straight through the public method. In neither case does the caller get a result that explains what happened.

Under the new lines, the empty body gives Sucesso false and, if Erro was not already set, an Erro whose message says that the endpoint returned no content. The "<html>" body gives Sucesso false and an Erro saying that the endpoint's response could not be interpreted, with the JsonReaderException as its InnerException. The caller can test Sucesso alone and read Erro for the reason, without losing the technical detail.

There is a third case that is easy to miss. DeserializeObject returns null for the JSON literal null, and also for a body made only of blanks. Today the next statement reads retorno.Sucesso and fails with a NullReferenceException, which says nothing about the service. I treat that as a response without content, because a reply with no object in it is the same thing to a caller as an empty body. A Retorno that is itself null also passes the present comparison with string.Empty, so the check becomes string.IsNullOrEmpty.

I put the interpretation in its own private method, InterpretaRetorno, and leave ExecutaApiCRP to build and send the request. Stacking more branches under the existing condition would mix two jobs, and each failure needs an early exit. A small second method, RegistraFalha, sets Sucesso and Erro, so all the new failure paths produce the same shape. Both methods return the ResultCallApi they receive, which keeps each exit a single return statement.

The order of two assignments matters. Today result.Sucesso is set from retorno.Sucesso before the container is unzipped. That is harmless while an unzip error escapes as an exception, but once the error is caught, the result would carry Sucesso true for a moment before the decoding has worked. I assign Sucesso after the decoding, so it becomes true only when RetornoObj has really been filled, and RegistraFalha sets it to false on the failure paths in any case.

I catch Exception rather than JsonException around the interpretation. The unzip routine probably fails with different types depending on whether the base64, the compression or the inner JSON is damaged, and listing them here would tie this code to its internals. The try block covers only the interpretation of the response. Errors while compressing the request, or any exception that ExecPostAPI lets escape, still reach the caller as before, because they do not describe a reply from the function.

ExecPostAPI may already fill Erro when the status is a failure, for instance with a connection problem; that still has to be checked. If it does, its exception is more precise than a general message from this class, so RegistraFalha writes Erro only when it is null. I considered always wrapping the earlier exception in a new one, but that would change the object that a caller of a failed request receives today. The function's own failure message keeps its present treatment: a new Exception built from MsgErro, assigned unconditionally.

The messages are in Portuguese, like the documentation comments, and sit in CONSTANTES next to CHAMADA_API. Each has one placeholder, filled with apiCRP, so a log that contains only Erro still tells which of the three operations failed. I use apiCRP and not chamada, because the plain endpoint is enough to identify the operation. Nothing in the messages claims a particular status code, since this code only looks at IsSuccessStatusCode.

Callers will notice two differences. Code that wraps these methods in a catch for a malformed body no longer receives that exception and has to look at Sucesso or Erro. Code that treats a non-null Erro as a failure now also sees one for a failure status and an empty body, which is the purpose. The request, the number of attempts and the URL format stay as they are. The three public methods gain a returns text that states this contract, and the old comment telling callers to check the status goes away because it is no longer true.

Tests should pin down each outcome separately: a failure status, an empty body, the literal null, a body that is not JSON, and a valid reply whose RetornoString cannot be unzipped. All five must return Sucesso false with a non-null Erro, and the last two must also carry an InnerException. A sixth should confirm that a reply with Sucesso false keeps MsgErro as the exact message, and a seventh that a valid reply still fills RetornoObj with Sucesso true. A last one should start with Erro already set on a failure status and check that the same object comes back. Since ExecPostAPI is static, these tests probably need a local HTTP endpoint or access to the interpretation step.

@@ -18,6 +18,7 @@
         /// Efetua a chama da API do container RecebeCRP para pegar uma chave para solicitação no inmetro
         /// </summary>
         /// <param name="solicitacao">Objeto da peça</param>
+        /// <returns>Resultado com o container em RetornoObj; se a resposta falhar, Sucesso é falso e Erro traz o motivo</returns>
         public static ResultCallApi ExecutaApiSolicitaChaveInmetro(string authorizationKey, ContainerCRPData solicitacao)
         {
             return ExecutaApiCRP(CRPApiCall.APIs.SolicitaChaveInmetro, authorizationKey, solicitacao);
@@ -28,6 +29,7 @@
         /// </summary>
         /// <param name="authorizationKey">Chave de autorização da função</param>
         /// <param name="solicitacao">Solicitação a ser processada</param>
+        /// <returns>Resultado com o container em RetornoObj; se a resposta falhar, Sucesso é falso e Erro traz o motivo</returns>
         public static ResultCallApi ExecutaApiRegistraChaveInmetro(string authorizationKey, ContainerCRPData solicitacao)
         {
             return ExecutaApiCRP(CRPApiCall.APIs.RegistraChaveInmetro, authorizationKey, solicitacao);
@@ -37,6 +39,7 @@
         /// Efetua a chama da API do container RecebeCRP para solicitar uma nova peça para o inmetro
         /// </summary>
         /// <param name="solicitacao">Objeto da peça</param>
+        /// <returns>Resultado com o container em RetornoObj; se a resposta falhar, Sucesso é falso e Erro traz o motivo</returns>
         public static ResultCallApi ExecutaApiSolicitaPecaInmetro(string authorizationKey, ContainerCRPData solicitacao)
         {
             return ExecutaApiCRP(CRPApiCall.APIs.SolicitaPecaInmetro, authorizationKey, solicitacao);
@@ -46,7 +49,8 @@
         /// Executa a chamada de API de CRP
         /// </summary>
         /// <param name="solicitacao">Solicitação a ser processada</param>
-        /// <returns>Resultado do Processamento</returns>
+        /// <param name="apiCRP">Endereço da função, citado também nas mensagens de falha</param>
+        /// <returns>Resultado do Processamento, com Erro preenchido quando a resposta não pode ser usada</returns>
         private static ResultCallApi ExecutaApiCRP(string apiCRP, string authorizationKey, ContainerCRPData solicitacao)
         {
             ResultCallApi result = new ResultCallApi();
@@ -63,16 +67,37 @@
 
             string chamada = string.Format(CRPApiCall.CONSTANTES.CHAMADA_API, apiCRP, authorizationKey);
             result = MetodosShared.ExecPostAPI(chamada, objSolicitacao, CRPApiCall.CONSTANTES.Tentativas);
-            // On a failure status or an empty body, Sucesso keeps its default and RetornoObj stays
-            // unset, so callers must check the status as well.
-            if (result.IsSuccessStatusCode && result.Retorno != string.Empty)
+            return InterpretaRetorno(apiCRP, result);
+        }
+
+        /// <summary>
+        /// Interpreta a resposta da função e completa o resultado da chamada
+        /// </summary>
+        private static ResultCallApi InterpretaRetorno(string apiCRP, ResultCallApi result)
+        {
+            if (!result.IsSuccessStatusCode)
+            {
+                return RegistraFalha(result, CRPApiCall.CONSTANTES.FALHA_STATUS, apiCRP, null);
+            }
+
+            if (string.IsNullOrEmpty(result.Retorno))
+            {
+                return RegistraFalha(result, CRPApiCall.CONSTANTES.FALHA_SEM_CONTEUDO, apiCRP, null);
+            }
+
+            try
             {
                 DadosRetornoAPI retorno = JsonConvert.DeserializeObject<DadosRetornoAPI>(result.Retorno);
-                result.Sucesso = retorno.Sucesso;
+                // A blank body or the JSON literal null deserializes to no object at all.
+                if (retorno == null)
+                {
+                    return RegistraFalha(result, CRPApiCall.CONSTANTES.FALHA_SEM_CONTEUDO, apiCRP, null);
+                }
+
                 if(retorno.Sucesso)
                 {
                     // The reply uses the same zipped base64 form and decodes back into a
-                    // ContainerCRPData.
+                    // ContainerCRPData. A reply that cannot be decoded ends in the catch below.
                     result.RetornoObj = MetodosShared.UnzipObjFromBase64<ContainerCRPData>(retorno.RetornoString);
                 }
                 else
@@ -81,6 +106,27 @@
                     // thrown.
                     result.Erro = new Exception(retorno.MsgErro);
                 }
+
+                // Set only after decoding, so true always means that RetornoObj was filled.
+                result.Sucesso = retorno.Sucesso;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return RegistraFalha(result, CRPApiCall.CONSTANTES.FALHA_RESPOSTA, apiCRP, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marca o resultado como falha e descreve o motivo em Erro
+        /// </summary>
+        private static ResultCallApi RegistraFalha(ResultCallApi result, string mensagem, string apiCRP, Exception causa)
+        {
+            result.Sucesso = false;
+            // An error already recorded by the post is more precise, so it is kept.
+            if (result.Erro == null)
+            {
+                result.Erro = new Exception(string.Format(mensagem, apiCRP), causa);
             }
 
             return result;
@@ -104,6 +150,10 @@
             public const int Tentativas = 3; // Tenta 3 vezes se der erro
 
             public const string CHAMADA_API = @"{0}?code={1}";
+
+            public const string FALHA_STATUS = "A chamada de {0} não retornou um status de sucesso";
+            public const string FALHA_SEM_CONTEUDO = "A chamada de {0} retornou sem conteúdo";
+            public const string FALHA_RESPOSTA = "A resposta de {0} não pôde ser interpretada";
         }
     }
 }
